Switching between a player's versions is unreliable. Each tap on another version starts a fresh load, but nothing stops an earlier, slower load from finishing last and overwriting the player the user actually picked. Prior votes can also land on the wrong player. The screen has no way to know a load is in progress, and no way to abandon a pending load when it goes away. I want the most recent request to always win, a loading state the UI can observe, and a way to cancel what is still in flight.

Today `LoadPlayer` starts two independent background tasks. One runs `Authentication.LoadPriorVotes(playerId)` and assigns the result straight to `VoteHistory` from the worker thread. The other runs `ListingLoader.FetchListing(playerId)`. When that returns a non-null player, it hands one action to `MasterViewModel.Instance.InvokeOnMainThread`, which sets `PlayerModel` and pushes the same player into the card, detail and comments view models. Nothing records which call a result belongs to.

That is fine for a single load, but the player screen calls `LoadPlayer` again with a version's `PlayerId` whenever the user picks one of the `OtherVersionItems`. Two loads then run at once, and whichever finishes last wins.

Take an example. The screen opens with `LoadPlayer(10)` and the user quickly taps the version with id 12. If the fetch for 12 comes back first and the fetch for 10 comes back second, the header, card, details and comments all end up showing player 10, even though 12 was the last thing asked for.

The vote history has the same problem, and a second one. It is assigned off the main thread, so it can race with the main-thread update of `PlayerModel`. And the votes from player 10 can arrive after player 12's listing and sit there as if they were 12's.

The fix I want is a load generation counter. Each `LoadPlayer` call increments a private integer with `System.Threading.Interlocked.Increment` and captures the new value. Both background results are then applied on the main thread, and only if the captured value still equals the current counter.

In the example, the call for 10 captures generation 1 and the call for 12 captures generation 2. When 10's listing arrives, the check fails (1 against 2) and the whole action returns without touching anything. Player 12 stays.

I prefer this to remembering the requested player id and comparing ids. A user can go from 10 to 12 and back to 10. In that case a stale result for the first 10 would pass an id check while a newer request for 10 is still pending. The counter has no such ambiguity.

A CancellationToken passed into the tasks would not help either. Neither `LoadPriorVotes` nor `FetchListing` takes one as it is called here, so the network work cannot actually be stopped. Only the application of its result can be.

The reads of the counter go through a small private helper that uses `System.Threading.Volatile.Read`. This matters if `LoadPlayer` is ever called off the main thread. It is probably called from the UI thread today, both at fragment creation and from the version click handler.

I fully qualify the `System.Threading` types the same way the file already writes `System.Threading.Tasks.Task.Run`. That way no new using is needed.

To apply the vote history safely, I move its assignment into its own `InvokeOnMainThread` call, which is the same call the listing already uses. That makes the generation check and the assignment atomic with respect to the other main-thread updates. The comment that says `VoteHistory` is set off the main thread becomes false, so I rewrite it.

I also clear `VoteHistory` to null at the start of each `LoadPlayer`. A caller will notice this: for a moment after switching versions, the previous player's votes disappear instead of lingering. That is the honest state, since those votes do not belong to the player being loaded.

For the loading state, I add a read-only-from-outside `IsLoading` property and a `RequestedPlayerId` property of type `int?`. Both go through `SetProperty`, like the existing properties, so bindings see changes. `LoadPlayer` sets `RequestedPlayerId` to the id and `IsLoading` to true before starting the tasks.

The listing callback clears `IsLoading` only when its generation is still current. A superseded load must not switch off the spinner that now belongs to the newer call. The callback also clears `IsLoading` when the fetch returns null. To make that possible, the main-thread hop now happens for a null result too, and the null check moves inside the action. The null case still leaves the model and the three child view models exactly as they were, and that comment stays true.

For cancelling, I add a public `CancelLoad` method. It bumps the generation so anything in flight is dropped when it arrives, sets `IsLoading` back to false, and resets `RequestedPlayerId` to the id of the player actually shown (`PlayerModel?.Id`, or null before anything has loaded).

The screen can call `CancelLoad` when it is torn down. The view model is held in a static field on the fragment, so without cancellation a late result could still mutate it after the view is gone. Callers that never call `CancelLoad` keep working unchanged. Everything the fragment reads today (the urls, names, `Revision`, `HeaderGradientColor`, `OtherVersionItems`, `PlayerCommentsViewModel.Id`) keeps its type and meaning.

A few edge cases follow from this design. Calling `LoadPlayer` twice with the same id is harmless: only the second call's results are applied. The vote history for a superseded call is dropped even if it arrives before the newer listing. If the newest call's votes arrive before its listing, they are applied right away, as before, only now on the main thread. The header comment at the top of the file also has to mention that later calls supersede earlier ones and that `IsLoading` tracks the latest fetch.

A test should pin down the ordering behaviour. Fake loaders that complete in reverse order, with 10 then 12 requested and 12 finishing first, must leave `PlayerModel.Id` at 12, `RequestedPlayerId` at 12 and `IsLoading` false. Votes for 10 arriving last must not replace the votes for 12. A null fetch for the current request must clear `IsLoading` and keep the previous model. `CancelLoad` followed by a late listing must leave the model untouched and `IsLoading` false.

@@ -1,7 +1,9 @@
 /*
  * Presents one player. LoadPlayer fetches the listing and the prior votes on background tasks,
  * then on the main thread passes the same Player to the card, detail and comments view models that
- * the constructor creates. Derived properties such as the names, image urls, header colour and
+ * the constructor creates. Each call supersedes any earlier call that has not finished: results of
+ * a superseded or cancelled load are dropped, and IsLoading stays true until the latest listing
+ * fetch returns. Derived properties such as the names, image urls, header colour and
  * other versions read the current model and give null or empty values while none is loaded.
  * OtherVersionItem turns each alternate version into a rating string and two gradient colours.
  */
@@ -53,6 +55,13 @@
 
 		private Player _playerModel;
 		private PriorPlayerVote _voteHistory;
+		private bool _isLoading;
+		private int? _requestedPlayerId;
+
+		// Incremented by every LoadPlayer and CancelLoad call; a background result is applied only
+		// when the number it captured still matches, so a slower earlier load cannot overwrite a
+		// later one.
+		private int _loadGeneration;
 
 		public PlayerViewModel()
 		{
@@ -82,6 +91,18 @@
 		{
 			get { return _voteHistory; }
 			set { SetProperty(ref _voteHistory, value); }
+		}
+
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set { SetProperty(ref _isLoading, value); }
+		}
+
+		public int? RequestedPlayerId
+		{
+			get { return _requestedPlayerId; }
+			private set { SetProperty(ref _requestedPlayerId, value); }
 		}
 
 		public string AvatarUrl
@@ -164,34 +185,77 @@
 
 		public void LoadPlayer(int playerId)
 		{
-			// The vote history and the listing load on separate tasks, so VoteHistory is set off
-			// the main thread and may arrive before or after PlayerModel.
+			// Starting a new load supersedes any earlier one that is still running.
+			var generation = System.Threading.Interlocked.Increment(ref _loadGeneration);
+			RequestedPlayerId = playerId;
+			IsLoading = true;
+
+			// The vote history of the previous player no longer applies; clear it so it is not
+			// shown against the player that is about to load.
+			VoteHistory = null;
+
+			// The vote history and the listing load on separate tasks, so VoteHistory may arrive
+			// before or after PlayerModel. Both are applied on the main thread, and only while this
+			// call is still the latest one.
 			System.Threading.Tasks.Task.Run(() =>
-				VoteHistory = Authentication.LoadPriorVotes(playerId));
+			{
+				var votes = Authentication.LoadPriorVotes(playerId);
+				MasterViewModel.Instance.InvokeOnMainThread(() =>
+				{
+					if (IsCurrentLoad(generation))
+					{
+						VoteHistory = votes;
+					}
+				});
+			});
 
 			System.Threading.Tasks.Task.Run(() =>
 			{
 				var player = ListingLoader.FetchListing(playerId);
-				// A null fetch result leaves the current model and child view models unchanged.
-				if (player != null)
-				{
-					// All four updates run inside one action handed to InvokeOnMainThread, so the
-					// children receive the player in the same callback as PlayerModel.
-					MasterViewModel.Instance.InvokeOnMainThread(() =>
-					{
-						PlayerModel = player;
-
-						// Update the Large Player Card
-						LargePlayerCardViewModel.PlayerModel = player;
-
-						// Update Details
-						PlayerDetailViewModel.PlayerModel = player;
-
-						// Update Comments
-						PlayerCommentsViewModel.SetContent(Player.CONTENT_TYPE, player.Id);
-					});
-				}
+				MasterViewModel.Instance.InvokeOnMainThread(() =>
+				{
+					// A superseded or cancelled load changes nothing, not even IsLoading, since
+					// that now belongs to the later call.
+					if (!IsCurrentLoad(generation))
+					{
+						return;
+					}
+
+					IsLoading = false;
+
+					// A null fetch result leaves the current model and child view models unchanged.
+					if (player == null)
+					{
+						return;
+					}
+
+					// All four updates run inside this one action, so the children receive the
+					// player in the same callback as PlayerModel.
+					PlayerModel = player;
+
+					// Update the Large Player Card
+					LargePlayerCardViewModel.PlayerModel = player;
+
+					// Update Details
+					PlayerDetailViewModel.PlayerModel = player;
+
+					// Update Comments
+					PlayerCommentsViewModel.SetContent(Player.CONTENT_TYPE, player.Id);
+				});
 			});
+		}
+
+		public void CancelLoad()
+		{
+			// Any load still in flight becomes stale, so its results are dropped when they arrive.
+			System.Threading.Interlocked.Increment(ref _loadGeneration);
+			RequestedPlayerId = PlayerModel?.Id;
+			IsLoading = false;
+		}
+
+		private bool IsCurrentLoad(int generation)
+		{
+			return generation == System.Threading.Volatile.Read(ref _loadGeneration);
 		}
 	}
 }
